A billable item can be tied to a tax-note item or to a receipt item through two separate nullable keys, but the item itself cannot say whether it already has either one. Anything that wants to know must read both keys and combine them, and a bound screen has to listen for two notifications to stay right. Let the item answer this directly as a read-only yes or no, and announce a change only when that answer really changes. The table mapping, the two keys and their present notifications must stay as they are.

The item keeps its link to a billing document in two places, IdItemDeNotaFiscal and IdItemDeRecibo. Each setter looks only at its own field: if the new value differs, it stores it and calls SendPropertyChanged with its own name. The comment in the receipt setter says plainly that the two are independent. So the simple question of whether this item is on a document at all has no single answer here, and no single notification that follows it.

That is awkward for anything that observes the item. A listener that cares about the combined state has to know both property names, read both keys and remember what it concluded last time. It also gets events that do not matter to it: moving IdItemDeNotaFiscal from 12 to 15 is a change of key, yet the item was linked before and is linked after. The rule belongs next to the two keys, since they are all it depends on.

I want a read-only bool, TemItemDeDocumento, that is true when either nullable field has a value. I derive it on every read instead of storing it, because a stored flag could drift from the keys and would need its own column. Without a Column attribute LINQ to SQL does not map it, so the table and the saved data are untouched. The price is that a database query cannot filter on it; such queries still have to test the two keys, and the property comment should say so. I also considered merging the keys or making them exclude each other, but nothing in these setters requires that, and it would change what callers can store.

For notification, each of the two setters reads the combined answer before it assigns its field, assigns, raises its existing event, and then hands the earlier answer to a small private method. That method raises TemItemDeDocumento only if the answer is now different. Raising it unconditionally would be shorter, but it would break the habit of these setters, which only report a value that differs. The existing event stays first, so listeners to the key names see the same events in the same order, with at most one more after them.

Take an item with both keys null and assign IdItemDeNotaFiscal = 12. Today that raises IdItemDeNotaFiscal and nothing else. With the change it raises IdItemDeNotaFiscal and then TemItemDeDocumento, which now reads true. Assigning IdItemDeRecibo = 30 next raises only IdItemDeRecibo in both versions, since the answer was already true. Setting IdItemDeNotaFiscal back to null also raises only its own name, because the receipt key still holds 30; the answer turns false, with its own event, only once IdItemDeRecibo is cleared too.

Two edges deserve care. A key of 0 is a value and not null, so it counts as linked; the fields are nullable precisely so that null can mean absent, and I do not want to invent a second meaning for 0. The other is a switch from one document kind to the other. FaturavelRepository copies the tax-note key and then the receipt key onto an entity, so going from 12 and null to null and 30 passes through a moment with neither key, and the property reports false and then true. That is an honest account of two separate assignments, and the final value is right.

Existing callers only assign or read the mapped properties, so they compile and behave as before. A listener that handles every property name will see one it did not know, and a grid that builds its columns from public properties would probably show one more; that is worth checking. The comment saying that assigning one key does not check the other needs rewording, because the receipt setter now consults the combined state, and the header should mention the unmapped property.

A test should subscribe to the change event and pin the exact sequence of names for the steps above: first link, second link, clearing one, clearing both. It should also cover 12 to 15, which must raise only the key's name, and assigning an equal value, which must raise nothing.

@@ -3,7 +3,8 @@
  * properties. Every setter compares the new value with the stored one and calls
  * SendPropertyChanged with the property name only when they differ. The item points back to its
  * source through the Origem text plus the IdOrigem number, and optionally to a tax-note item or
- * receipt item through two nullable keys. Quantities and amounts are stored as given, with no
+ * receipt item through two nullable keys. TemItemDeDocumento, which is read-only and not mapped,
+ * tells whether either key is set. Quantities and amounts are stored as given, with no
  * arithmetic between them. Id and TimeStamp override BasicEntity members for the key and the
  * concurrency version.
  */
@@ -365,8 +366,12 @@
                 // change, and null to null is not.
                 if (this._idItemDeNotaFiscal != value)
                 {
+                    // Read before the assignment, so a change from one key to another is not
+                    // reported as a change of TemItemDeDocumento.
+                    bool tinhaItemDeDocumento = this.TemItemDeDocumento;
                     this._idItemDeNotaFiscal = value;
                     this.SendPropertyChanged("IdItemDeNotaFiscal");
+                    this.NotificarTemItemDeDocumento(tinhaItemDeDocumento);
                 }
             }
         }
@@ -380,12 +385,15 @@
             }
             set
             {
-                // Set independently of IdItemDeNotaFiscal; assigning one key neither clears nor
-                // checks the other.
+                // Set independently of IdItemDeNotaFiscal; assigning one key never clears or
+                // restricts the other. Both are read only to tell whether TemItemDeDocumento
+                // changed.
                 if (this._idItemDeRecibo != value)
                 {
+                    bool tinhaItemDeDocumento = this.TemItemDeDocumento;
                     this._idItemDeRecibo = value;
                     this.SendPropertyChanged("IdItemDeRecibo");
+                    this.NotificarTemItemDeDocumento(tinhaItemDeDocumento);
                 }
             }
         }
@@ -720,5 +728,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while IdItemDeNotaFiscal or IdItemDeRecibo holds a key. Only null counts as no key,
+        /// so a stored 0 reads as true. Without a Column attribute the value is never saved, and a
+        /// LINQ to SQL query cannot filter on it; test the two keys there instead.
+        /// </summary>
+        public bool TemItemDeDocumento
+        {
+            get
+            {
+                return this._idItemDeNotaFiscal.HasValue || this._idItemDeRecibo.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of both item keys with the answer from before the assignment.
+        /// Raises the change only when the answer is now different.
+        /// </summary>
+        private void NotificarTemItemDeDocumento(bool valorAnterior)
+        {
+            if (this.TemItemDeDocumento != valorAnterior)
+            {
+                this.SendPropertyChanged("TemItemDeDocumento");
+            }
+        }
     }
 }
